The two text placement helpers on Texture always draw a texture at one fixed size. The top-left one shows it at native size on a 640-wide viewport, and the right-anchored one at native size on a 1000-wide viewport. A caller cannot make a title larger or a caption smaller without baking a new texture at another resolution. Both helpers should accept an optional size factor while keeping their anchoring: top-left for one, top-right for the other. Existing calls without the factor must draw exactly as they do today.

Today draw(tex, x, y) reads the level-0 width and height of the texture. It converts them to viewport pixels with a fixed factor of vpWidth / 640. It flips y so that callers can measure from the top, and hands a rectangle to the four-corner draw with the "text" technique. drawL does the same with a factor of vpWidth / 1000 and measures x from the right edge. The only size control is the reference width hard-coded in each method. So the on-screen size of a piece of text is fixed by the pixel size of its texture. A caller wanting a bigger heading has to render a bigger texture.

What I want is a multiplier on the computed size. The natural place is the two lines in each method that scale sx and sy. Those already turn texture pixels into viewport pixels, and one more factor there changes nothing else about the placement. I add an overload of each helper that takes a trailing float, scale. The existing two-argument versions become one-line wrappers that pass 1.0f. That keeps the current signatures intact, and the calls made today with two floats keep resolving to the two-argument versions.

I considered making the reference widths (640 and 1000) public settings instead. That would be a global knob, though. It would change every text draw at once, and it mixes up "which viewport is native" with "how big should this one be". A per-call factor is what a scene needs when one title should be larger than the captions around it. I also considered a default parameter value on the existing methods. A separate overload matches how the file already layers its draw variants, each shorter one calling a longer one.

Anchoring follows from the existing rectangles without further change. In draw, the rectangle runs from x * tw to x * tw + sx horizontally and from y * th - sy to y * th vertically. Because y has been flipped and the ortho projection has its origin at the bottom left, y * th is the top edge. So scaling grows the quad to the right and downward, and the top-left corner stays put. In drawL the right edge is tw - x * tw and the top edge is again y * th, so the top-right corner stays fixed and the quad grows to the left and down. That matches what each helper promises today.

A worked case on an 800x450 viewport with a 128x32 texture: today draw(tex, 0.1f, 0.2f) gives 160x40 pixels, x 80..240 and y 320..360. With scale 2 it becomes 320x80, x 80..400 and y 280..360. The top edge stays 90 pixels below the top of the viewport. For drawL at x = 0.01 the texture is 102.4x25.6 today, with its right edge at 792. With scale 1.5 it is 153.6x38.4, spanning x 638.4..792.

Exactness for existing callers matters, because the demo calls these helpers every frame for its titles. I write the factor as a last multiplication, sx * vpWidth / 640.0f * scale. C# evaluates that left to right, so the first part is the same value as today, and multiplying a float by 1.0f returns it unchanged. The wrappers therefore reproduce the current rectangles bit for bit, not just approximately.

I leave odd factors unguarded. A scale of 0 gives a degenerate quad that draws nothing. A negative scale mirrors the rectangle across its anchor point, which keeps the winding, so the cull mode treats it just as it treats a positive scale. I treat that as a caller error, not something to clamp, in keeping with the rest of the file, which does no argument checking. The comments describing the native-size rule and the worked example need a small correction, so that they state they hold at scale 1 and how the factor enters.

A test should pin down that the two-argument calls still produce the rectangles given in the comments. It should check that scale 2 doubles width and height while keeping the top-left corner in draw and the top-right corner in drawL. Checking the vertex positions would need a look at the buffer or a seam around the four-corner draw, which probably still has to be arranged in the test project.

@@ -70,6 +70,14 @@
         }
         public static void draw(this Texture tex, float x, float y)
         {
+            draw(tex, x, y, 1.0f);
+        }
+        /// <summary>
+        /// Like draw(tex, x, y), but scale multiplies the on-screen size. 1 gives the size of the
+        /// two-argument overload and 2 doubles it. The top-left corner stays at x, y.
+        /// </summary>
+        public static void draw(this Texture tex, float x, float y, float scale)
+        {
             // Callers give y measured from the top. The ortho projection in the 13-argument draw
             // puts the origin at the bottom left.
             y = 1 - y;
@@ -78,15 +86,23 @@
             sy = tex.GetLevelDescription(0).Height;
             tw = DemoForm.vpWidth;
             th = DemoForm.vpHeight;
-            // Shows the texture at native size on a 640-wide viewport. A 128x32 texture on an
-            // 800-wide viewport becomes 160x40 pixels.
-            sx = sx * DemoForm.vpWidth / 640.0f;
-            sy = sy * DemoForm.vpWidth / 640.0f;
-            // For x=0.1, y=0.2 on an 800x450 viewport, the flipped y is 0.8 and the rectangle
+            // At scale 1, shows the texture at native size on a 640-wide viewport. A 128x32
+            // texture on an 800-wide viewport becomes 160x40 pixels, or 320x80 at scale 2.
+            sx = sx * DemoForm.vpWidth / 640.0f * scale;
+            sy = sy * DemoForm.vpWidth / 640.0f * scale;
+            // At scale 1, for x=0.1, y=0.2 on an 800x450 viewport, the flipped y is 0.8 and the rectangle
             // spans x 80..240 and y 320..360. Its top edge lies 90 pixels below the top.
             draw(tex, x * tw, y * th - sy, x * tw + sx, y * th, "text");
         }
         public static void drawL(this Texture tex, float x, float y)
+        {
+            drawL(tex, x, y, 1.0f);
+        }
+        /// <summary>
+        /// Like drawL(tex, x, y), but scale multiplies the on-screen size. 1 gives the size of the
+        /// two-argument overload. The top-right corner stays where x and y put it.
+        /// </summary>
+        public static void drawL(this Texture tex, float x, float y, float scale)
         {
             y = 1 - y;
             float sx, sy, tw, th;
@@ -94,9 +110,9 @@
             sy = tex.GetLevelDescription(0).Height;
             tw = DemoForm.vpWidth;
             th = DemoForm.vpHeight;
-            sx = sx * DemoForm.vpWidth / 1000.0f;
-            sy = sy * DemoForm.vpWidth / 1000.0f;
-            // Same as the previous overload, but scaled for a 1000-wide viewport, and x sets the
+            sx = sx * DemoForm.vpWidth / 1000.0f * scale;
+            sy = sy * DemoForm.vpWidth / 1000.0f * scale;
+            // Same as the scaled draw overload, but native size is for a 1000-wide viewport, and x sets the
             // right edge from the right side. x=0.1 on 800 puts the right edge at 720.
             draw(tex, tw - x * tw - sx, y * th - sy, tw - x * tw, y * th, "text");
         }
